FormulaChar repeats itself in two ways that make it easy to get wrong. AssignTexture is a fourteen-case switch in which every case writes the same assignment with a different field, so adding a character means copying another block. The three ways Update removes a character each spell out the same destroy-and-decrement pair, and one of them does it in the opposite order. The wanted result is one place that maps character names to textures and one place that performs the removal. Every texture choice, every removal condition and the manager's count must stay as they are.

AssignTexture takes a character name such as "formula_S" and switches over fourteen string cases. Each case assigns one of the Texture2D fields to gameObject.renderer.material.mainTexture and breaks. A name outside the list matches no case, so the texture is left alone. Only the field name varies from case to case, and the name being matched is the field's own name in quotes. That is a lookup table written out as control flow. It takes forty-odd lines, and a new character needs a new case kept in step by hand.

I plan to build a Dictionary<string, Texture2D> inside AssignTexture with a collection initializer that pairs each name with its field. A single TryGetValue then decides whether to assign. This needs System.Collections.Generic, which the file does not import yet, so the using line is part of the work. The textures are instance fields that are probably set per prefab in the inspector, so the table has to be built from the instance. I build it on each call and do not hold it in a static. AssignTexture runs about once per character, from DecideFormula during Start, so building fourteen entries each time costs nothing that matters, and it avoids keeping a cache in step with the fields.

I considered keeping a switch that returns the Texture2D and calling it once. It removes the repeated assignment but leaves all fourteen cases, so it saves little. A name-to-texture table fits the problem better. It also keeps the 'any other string leaves the texture as it is' rule from the doc comment, because a failed lookup simply skips the assignment.

There are two edge cases in the lookup. A switch on a null string matches no case and does nothing, but TryGetValue with a null key throws ArgumentNullException. formulaCharVar comes from a FormulaInfo array entry cast to string, so a null could reach AssignTexture. I therefore check charText for null before the lookup, which keeps the current silent behaviour. The second case is an unassigned texture field. Today "formula_HP" with formula_HP left null sets mainTexture to null. In the table the key still exists and maps to null, so TryGetValue returns true and assigns null as before. I must not test the texture itself for null, or that case would change. The fourteen keys are all distinct, so the initializer cannot throw on a duplicate key.

For example, AssignTexture("formula_Eql") matches the case and sets mainTexture to formula_Eql today. Under the table the lookup finds the key and assigns the same field. AssignTexture("formula_Q") matches no case today and matches no key under the table, so the material keeps whatever texture it had.

The second repetition is in Update. A pop character whose x scale has shrunk to zero or below calls Destroy(gameObject) and then lvlMngr.ReduceCharAmount(). A drop character at y at or below -5 does the same pair. The outer else, taken once timePassed reaches charLifeTime + 2, calls the same two in reverse order. The header comment promises that every removal path keeps the manager's count in step, so these paths must not drift apart. Right now keeping them together depends on copying three blocks correctly.

I plan to move the pair into one private RemoveChar method that destroys and then decrements, and call it from all three places. Making it private keeps it off the component's public surface. Nothing outside the class needs it, and it is not a name Unity treats as a message. The reversed order in the outer else should not matter. Destroy only takes effect at the end of the frame, so the object still exists when ReduceCharAmount runs either way. That is probably also true of anything ReduceCharAmount looks at, though I still have to check that it does more than lower a counter.

One detail in the pop branch needs care. The removal sits in the else of an unbraced if nested inside another unbraced if. In `if (timePassed > charLifeTime) if (scale > 0) {...} else ...` the else binds to the inner if. Replacing the braced else block with `else RemoveChar();` keeps that binding. The shrink continues while the scale is positive, and the removal happens when it is not, only after the lifetime has passed. For a pop with charLifeTime 2, the character starts shrinking once timePassed exceeds 2. About ten frames later the x scale is no longer positive and it is removed, exactly as now. If the control speed is 0, timePassed stops advancing, so neither the shrink nor the cutoff at 4 is reached, also as now.

For a drop character whose position reaches y = -5.02, the old and new lines both destroy it and lower the count in the same frame. The sway and fall translation above that check is untouched.

I am leaving OnMouseDown alone. It calls Destroy before it reads the position and instantiates the effect, and it only lowers the count at the end. Folding it into RemoveChar would push Destroy after Instantiate. If a click-effect prefab were missing, Instantiate would throw and the object would then survive, where today it is destroyed. That is a behaviour change this refactor should not make. DecideFormula also stays as it is. Its eight cases differ in the component type they fetch, and there is no shared type I can rely on for formulaArray.

A test should call AssignTexture with each of the fourteen names and check that mainTexture becomes the matching field. It should also call it with an unknown name and with null and check that the texture does not change, and with one field left null to confirm mainTexture becomes null. For removal, a test should drive a pop past its lifetime, a drop below y -5 and a pop held past charLifeTime + 2. In each case ReduceCharAmount should run exactly once and the object should be gone after the frame. The existing stage tests reset the static zQueue and should be unaffected, since nothing here touches it.

@@ -6,6 +6,7 @@
  * adds a point, spawns a colour-coded effect and removes it. Every removal path also calls
  * ReduceCharAmount, which keeps the manager's count in step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -131,10 +132,8 @@
 						transform.localScale = transform.localScale - new Vector3(0.1f, 0.1f, 0.1f);
 						popEffectCount ++;
 					}
-					else {
-						Destroy(gameObject);
-						lvlMngr.ReduceCharAmount();
-					}
+					else
+						RemoveChar();
 				// A control speed of 0 stops the lifetime clock as well as the movement.
 				if (lvlMngr.ReturnControlSpeed() != 0)
 					timePassed += Time.deltaTime;
@@ -154,20 +153,16 @@
 					transform.Translate(Vector3.right * dropSpeed * Time.deltaTime * lvlMngr.ReturnControlSpeed());
 				else
 					transform.Translate (Vector3.left * dropSpeed *Time.deltaTime * lvlMngr.ReturnControlSpeed());
-				if (transform.position.y <= -5){
-					Destroy(gameObject);
-					lvlMngr.ReduceCharAmount();
-				}
+				if (transform.position.y <= -5)
+					RemoveChar();
 			}
 			if (frameCounter > 100)
 				frameCounter = 0;
 			
 			frameCounter++;
 		}
-		else { 
-			lvlMngr.ReduceCharAmount();
-			Destroy(gameObject);
-		}
+		else
+			RemoveChar();
 	}
 	
 	/// <summary>
@@ -175,50 +170,27 @@
 	/// the texture as it is.
 	/// </summary>
 	public void AssignTexture(string charText){
-	switch (charText){
-		case "formula_S":
-			gameObject.renderer.material.mainTexture = formula_S;
-			break;
-		case "formula_I":
-			gameObject.renderer.material.mainTexture = formula_I;
-			break;
-		case "formula_N":
-			gameObject.renderer.material.mainTexture = formula_N;
-			break;
-		case "formula_X":
-			gameObject.renderer.material.mainTexture = formula_X;
-			break;
-		case "formula_Sqr":
-			gameObject.renderer.material.mainTexture = formula_Sqr;
-			break;
-		case "formula_Pls":
-			gameObject.renderer.material.mainTexture = formula_Pls;
-			break;
-		case "formula_C":
-			gameObject.renderer.material.mainTexture = formula_C;
-			break;
-		case "formula_O":
-			gameObject.renderer.material.mainTexture = formula_O;
-			break;
-		case "formula_Eql":
-			gameObject.renderer.material.mainTexture = formula_Eql;
-			break;
-		case "formula_One":
-			gameObject.renderer.material.mainTexture = formula_One;
-			break;
-		case "formula_Two":
-			gameObject.renderer.material.mainTexture = formula_Two;
-			break;
-		case "formula_Mns":
-			gameObject.renderer.material.mainTexture = formula_Mns;
-			break;
-		case "formula_HP":
-			gameObject.renderer.material.mainTexture = formula_HP;
-			break;
-		case "formula_SP":
-			gameObject.renderer.material.mainTexture = formula_SP;
-			break;
-		}
+		// Each name maps to the texture field of the same name. A field left unassigned still has
+		// its key, so that name sets the texture to null.
+		Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D> {
+			{ "formula_S", formula_S },
+			{ "formula_I", formula_I },
+			{ "formula_N", formula_N },
+			{ "formula_X", formula_X },
+			{ "formula_Sqr", formula_Sqr },
+			{ "formula_Pls", formula_Pls },
+			{ "formula_C", formula_C },
+			{ "formula_O", formula_O },
+			{ "formula_Eql", formula_Eql },
+			{ "formula_One", formula_One },
+			{ "formula_Two", formula_Two },
+			{ "formula_Mns", formula_Mns },
+			{ "formula_HP", formula_HP },
+			{ "formula_SP", formula_SP }
+		};
+		Texture2D texture;
+		if (charText != null && textures.TryGetValue(charText, out texture))
+			gameObject.renderer.material.mainTexture = texture;
 	}
 	
 	/// <summary>
@@ -325,6 +297,14 @@
 		lvlMngr.ReduceCharAmount();
 	}
 
+	/// <summary>
+	/// Destroys this character and lowers the manager's count; every removal in Update goes here.
+	/// </summary>
+	private void RemoveChar() {
+		Destroy(gameObject);
+		lvlMngr.ReduceCharAmount();
+	}
+
 	public void Main () {
 	
 	}
